When a message download fails without a well-formed error document from the hub, the caller learns nothing useful. An unreachable host, a timeout or a gateway's HTML page ends in whatever the attempt to read the error JSON throws, and the real cause is lost. A reply that starts with a success status but breaks off midway is even taken for a good file. Such failures should say which message of which invoice was requested and what went wrong, and an incomplete reply must count as a failure. Texts built from the hub's own error JSON must stay as they are.

The download method makes one decision after executing the request: if `IsResponseOk` accepts the status code, the response goes to `InputStreamTranslator`, and everything else goes through `Error.FromJson(response.Content).GetCompleteErrorMessage()`. That second path assumes every failure carries the hub's error JSON. This holds when the hub itself rejects the request, but not when the connection fails or when something between us and the hub answers in its place.

RestSharp's `Execute` normally does not throw on a network problem. It returns a response whose `ResponseStatus` is something other than `Completed`, with the cause in `ErrorMessage` and `ErrorException`. The present lines never look at those three members. With nothing received, the status code is 0 and the content is empty, so the code tries to read an error document out of nothing. `FromJson` probably gives null there, and the chained call then fails with a null reference, which tells the caller nothing about the network.

The success side has a related gap. `IsResponseOk` compares `StatusCode` with OK and Accepted and nothing more. The status line arrives before the body, so a connection that drops during the body can probably leave a response with status 200 and a `ResponseStatus` of `Error`. Today that passes as a good download and a partial or empty file is built from it. For an invoicing message this is worse than an exception, because nobody knows to fetch it again. So I want completeness checked before the status code is considered at all.

I considered putting the completeness test inside `IsResponseOk`. That would stop the broken 200, but it would send it to the error JSON path, where the content is half a message file and the transport error is still ignored. Two separate questions serve better: did a whole reply arrive, and if so, did the hub accept the request? `IsReplyComplete` answers the first and `IsResponseOk` keeps its condition for the second. An ordinary 404 or 400 should still count as complete, since RestSharp reports `Completed` for any status it receives in full.

For the rejected case I keep the existing call chain exactly, so a readable error document gives the same text as before. It now sits in a try block, and only if it throws do I fall back to a text of my own. I could decide by content type or by the first character of the body instead, but a body can look like JSON and still not have the expected shape, and I would be guessing what `FromJson` accepts. Letting it try and keeping its exception as the inner one covers each of those cases and loses no detail. The catch is broad on purpose, because I do not want to tie this class to the parser's exception types.

An empty or blank body gets its own treatment: there is nothing to parse, so the attempt is skipped and no misleading inner exception appears. The text then says the hub answered with an empty body. A body that is present but unreadable is quoted, because a gateway page often names the cause. Such pages can be long, so the quote is trimmed and cut after 200 characters, with three dots to show that it was cut. A body of exactly 200 characters is quoted whole.

Take invoice 4711 and message M-17 with the host unreachable. The present lines see status code 0, skip the success branch and try to read an error document from empty content. Under the new lines `IsReplyComplete` is false, and the text reads "Download of message M-17 of invoice 4711 failed: no reply was received (Error): " followed by RestSharp's own message, with the original exception as the inner one. On a timeout the word in brackets should be `TimedOut` instead.

Now take a 502 whose body is `<html>Bad Gateway</html>`. At present the HTML goes to `FromJson`, which probably throws a parser exception about an unexpected character, with no status and no ids. The new text is: Download of message M-17 of invoice 4711 failed: the hub answered with HTTP status 502 and the body "<html>Bad Gateway</html>". The parser's exception remains reachable as the inner exception.

Callers will notice two things. A broken reply with a success status now throws where it could return a file before. Failures that used to surface as a null reference or parser exception now arrive as a plain `Exception`, the type already thrown for hub errors. Any caller that catches one of the former types specifically still has to be checked, though relying on that would be odd. The comment at the top also needs mending, since it promises that every other status takes its text from the error JSON.

Tests should pin the boundary between the cases, most simply against a small local HTTP listener. A well-formed hub error must give precisely the text of `GetCompleteErrorMessage`, with no ids put in front. An HTML body, an empty body and a refused connection must each name both ids, and the first two must also carry the status. The most valuable case announces a longer body than it sends with status 200 and then closes the connection: it must throw, not return a file. A body one character over the limit is worth a check as well.

@@ -1,9 +1,11 @@
 /*
  * Downloads one message file attached to a hub invoice. The request is an authenticated GET to
  * /v2/invoices/{hubId}/download on the read host, with format=XML and the messageId as query
- * parameters. A 200 or 202 reply is handed, together with both ids, to InputStreamTranslator,
- * which builds the DownloadedSdiMessageFile. Other statuses raise an exception whose text comes
- * from the hub's JSON error body.
+ * parameters. A complete 200 or 202 reply is handed, together with both ids, to
+ * InputStreamTranslator, which builds the DownloadedSdiMessageFile. Other statuses raise an
+ * exception whose text comes from the hub's JSON error body or, when the body is not such JSON,
+ * names the ids, the status and the body. A missing or broken-off reply raises an exception that
+ * names the ids and the transport error.
  */
 namespace LorbeZo.EInvoicing.ApiRestPlugins
 {
@@ -15,6 +17,9 @@
     using LorbeZo.EInvoicing.ApiDto.Translators;
     internal class SdiMessagesDownloader : ISdiMessagesDownloader
     {
+        // Longest part of an unreadable reply body that is quoted in an exception text.
+        private const int MaxQuotedBodyLength = 200;
+
         private readonly LorbeZo.EInvoicing.ApplicationIdentity applicationIdentity;
         private readonly string token;
         /// <summary>
@@ -35,14 +40,51 @@
             RestRequest request = this.CreateSdiMessageDownloadRestRequest(hubId, messageId);
             IRestResponse response = clientB2bRead.Execute(request);
 
+            if (!IsReplyComplete(response))
+            {
+                throw CreateIncompleteReplyException(response, hubId, messageId);
+            }
+
             if (IsResponseOk(response))
             {
                 return InputStreamTranslator.TranslateStreamSdiMessage(response, hubId, messageId);
             }
 
-            // A failed reply is parsed as the hub's error JSON; its code and message, plus each
-            // sub-error's field, rejected value and message, form the exception text.
-            throw new Exception(Error.FromJson(response.Content).GetCompleteErrorMessage());
+            throw CreateRejectedRequestException(response, hubId, messageId);
+        }
+
+        private static Exception CreateIncompleteReplyException(IRestResponse response, string hubId, string messageId)
+        {
+            string progress = response.StatusCode == 0
+                ? "no reply was received"
+                : "the reply with HTTP status " + (int)response.StatusCode + " broke off";
+
+            return new Exception(
+                DescribeFailedDownload(hubId, messageId) + progress + " (" + response.ResponseStatus + "): " + response.ErrorMessage,
+                response.ErrorException);
+        }
+
+        private static Exception CreateRejectedRequestException(IRestResponse response, string hubId, string messageId)
+        {
+            Exception parseFailure = null;
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    // A failed reply is parsed as the hub's error JSON; its code and message, plus each
+                    // sub-error's field, rejected value and message, form the exception text.
+                    return new Exception(Error.FromJson(response.Content).GetCompleteErrorMessage());
+                }
+                catch (Exception ex)
+                {
+                    // Not the hub's error JSON, for example a gateway's HTML page.
+                    parseFailure = ex;
+                }
+            }
+
+            return new Exception(
+                DescribeFailedDownload(hubId, messageId) + "the hub answered with HTTP status " + (int)response.StatusCode + " and " + QuoteBody(response.Content),
+                parseFailure);
         }
 
         private static string ExtractFileName(IRestResponse response)
@@ -60,6 +102,22 @@
                 }
             }
             return null;
+        }
+
+        private static string DescribeFailedDownload(string hubId, string messageId)
+        {
+            return "Download of message " + messageId + " of invoice " + hubId + " failed: ";
+        }
+
+        private static string QuoteBody(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "an empty body";
+            }
+
+            string body = content.Trim();
+            return "the body \"" + (body.Length > MaxQuotedBodyLength ? body.Substring(0, MaxQuotedBodyLength) + "..." : body) + "\"";
         }
 
         private RestRequest CreateSdiMessageDownloadRestRequest(string hubId, string messageId)
@@ -88,6 +146,15 @@
             request.AddHeader("X-App-Version", this.applicationIdentity.ApplicationVersion);
         }
 
+        /// <summary>
+        /// True when the whole reply arrived, whatever its status code; a success status alone
+        /// does not show that the body was read to its end.
+        /// </summary>
+        private bool IsReplyComplete(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed;
+        }
+
         private bool IsResponseOk(IRestResponse response)
         {
             return (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Accepted);
